When a user tries a new dictation hotkey in the picker and it is refused, the old one is restored. If that restore fails too, the app still behaves as if the hotkey works: the tray menu does not offer "Start dictation" and nothing says the hotkey is gone. The reverse is wrong as well: successfully re-keeping a chord that was unavailable at launch does not clear the unavailable state.

The tray item should always match whether the hotkey really works. Losing the hotkey after launch should be announced as it is at launch, without repeating the notice for a loss already reported.

`RebindHotkey` changes what is really registered with the system, but it never records the result. It releases the current chord, tries the new one and, if that fails, tries the chord from the settings again. In none of these outcomes does it touch `_hotkeyRegistered` or `_chord`. Those two fields feed `DictationEntryPolicy.For`, which decides whether the tray start item and its separator are visible. After a rebind they can therefore describe a situation that no longer exists.

The worse direction is the double failure. Suppose the working chord is Ctrl+Alt+D, the user picks Ctrl+Alt+K, and that one is taken. `RebindHotkey` has already released Ctrl+Alt+D, and another app may have claimed it in the meantime. Today the restore logs `hotkey_restore_failed` and the method returns false, while `_hotkeyRegistered` stays true and the tray entry keeps its old visibility. The user has no hotkey and no tray fallback. With the new lines the restore leaves `_hotkeyRegistered` false, the policy is asked again with that value, and the notice names Ctrl+Alt+D.

The opposite case starts with Ctrl+Alt+D refused at launch, so `_hotkeyRegistered` is false and the tray item is offered. The other app quits, and the user keeps the same chord in the picker. `TryRegister` succeeds and the method returns true, but the flag stays false. Applying settings probably does not rescue this, since the chord in them has not changed and there is nothing to apply. Now the success branch sets the flag to true, stores the chord and refreshes the tray entry itself.

For the failure branch I prefer to go back through `ApplyHotkeyMode` rather than copy its bookkeeping. It already registers the chord from the settings, stores the outcome and updates the tray, and it is the one place that promises to install exactly one trigger. The direct `TryRegister` call in the restore ignores the recording mode. If the picker were ever used while hold-to-talk is selected, that call would register a tap chord next to the hold monitor, whereas the mode path puts back whichever trigger the settings select. The visibility code moves into `UpdateDictateEntry`, so the success branch can use it without registering anything a second time.

The notice is the other half of the problem. It sits in the constructor, so only a failure at launch is ever disclosed. A later failure inside `ApplyHotkeyMode`, for example when switching from hold back to a tap chord that is taken, only reaches the log and the tray entry, without a notice. Moving the notice to the end of `ApplyHotkeyMode` covers launch, mode changes and the failed restore with one condition, and its wording, severity and duration stay as they are.

It must not nag, though. `ApplyHotkeyMode` probably also runs when the Companion hands the keyboard back after capturing a chord, and a user who has already been told at launch should not be told again each time. So I remember the flag and the chord from before the attempt and notify only if a working trigger was lost or the failing chord is a different one. At launch `_chord` presumably starts out empty, so a first failure still counts as new. If Ctrl+Alt+D is already known to be unavailable and a rebind attempt fails as well, the restore stays silent, and the false return value still tells the picker that the new chord was refused.

The log shifts slightly. The restore now also writes the ordinary registration line from the mode path, which carries the error code in tap mode, so `hotkey_restore_failed` names the chord instead of the error. The return value of `RebindHotkey` keeps its meaning: true only when the new chord is active.

Tests should pin four outcomes with a registration that can be made to fail on demand. Both attempts failing shows the tray item and gives one notice; a refused chord with a good restore leaves the item hidden and gives no notice. Re-keeping a chord that was unavailable hides the item, and a repeated failure of the same known chord adds no second notice. The launch failure deserves a check too, because its notice now depends on the chord comparison.

@@ -298,13 +298,8 @@
         _icon.ContextMenuStrip.Items.Add(_signInOut);
         _icon.ContextMenuStrip.Items.Add("Quit Selbebex", null, (_, _) => _app.Shutdown());
 
-        // Registration failure keeps the tray dictate item available.
+        // Registration failure is disclosed and keeps the tray dictate item available.
         ApplyHotkeyMode();
-        if (!_hotkeyRegistered)
-        {
-            // A locked-out chord is disclosed, and the tray keeps an equal start/stop affordance.
-            Notify($"The global hotkey {_chord} is unavailable (in use by another app). Start dictation from the tray menu.", NoticeSeverity.Error, 8);
-        }
 
         UpdateAuthUi();
         UpdateDictateUi();
@@ -438,6 +433,9 @@
     /// <summary>Installs exactly one trigger: the hold monitor or the registered tap hotkey.</summary>
     private void ApplyHotkeyMode()
     {
+        // The state before this attempt decides whether a failure below is news to the user.
+        var hadTrigger = _hotkeyRegistered;
+        var previousChord = _chord;
         var isHold = _settings.RecordingMode == RecordingMode.Hold;
         if (isHold)
         {
@@ -460,9 +458,22 @@
             _log.Line(_hotkeyRegistered ? "hotkey registered chord=" + _chord : $"hotkey_register_failed chord={_chord} error={error}");
         }
 
+        UpdateDictateEntry();
+
+        // A locked-out chord is disclosed, and the tray keeps an equal start/stop affordance. A
+        // loss the user already knows about is not announced again.
+        if (!_hotkeyRegistered && (hadTrigger || _chord != previousChord))
+        {
+            Notify($"The global hotkey {_chord} is unavailable (in use by another app). Start dictation from the tray menu.", NoticeSeverity.Error, 8);
+        }
+    }
+
+    /// <summary>Shows or hides the tray start item to match the current trigger state.</summary>
+    private void UpdateDictateEntry()
+    {
         // The tray start item and its separator share one visibility flag, so the separator never
         // shows without the item.
-        var policy = DictationEntryPolicy.For(_chord, _hotkeyRegistered, isHold);
+        var policy = DictationEntryPolicy.For(_chord, _hotkeyRegistered, _settings.RecordingMode == RecordingMode.Hold);
         _dictateSep.Visible = policy.ShowTrayStartItem;
         _dictate.Visible = policy.ShowTrayStartItem;
         UpdateDictateUi();
@@ -632,14 +643,21 @@
         _hotkey.Unregister();
         if (_hotkey.TryRegister(modifiers, virtualKey, out var err))
         {
-            _log.Line("hotkey rebound chord=" + HotkeyChord.Describe(modifiers, virtualKey));
+            // The state is recorded here because keeping an unchanged chord changes no settings,
+            // so nothing later would note that the hotkey works again.
+            _hotkeyRegistered = true;
+            _chord = HotkeyChord.Describe(modifiers, virtualKey);
+            UpdateDictateEntry();
+            _log.Line("hotkey rebound chord=" + _chord);
             return true;
         }
 
         _log.Line($"hotkey_rebind_failed chord={HotkeyChord.Describe(modifiers, virtualKey)} error={err}");
-        // Restore the previous chord so dictation keeps working, then report the failure.
-        if (!_hotkey.TryRegister(_settings.HotkeyModifiers, _settings.HotkeyVirtualKey, out var restoreErr))
-            _log.Line($"hotkey_restore_failed error={restoreErr}");
+        // Restore the previous trigger through the normal mode path, so a failed restore brings
+        // back the tray start item and is disclosed. Then report the failure.
+        ApplyHotkeyMode();
+        if (!_hotkeyRegistered)
+            _log.Line("hotkey_restore_failed chord=" + _chord);
         return false;
     }
 
